The net position grid shows every figure left-aligned in plain text, so quantities, prices and P/L don't line up and losses look the same as gains. Numeric columns should read right-aligned, and realized and unrealized P/L should show green for profit and red for loss.

At present, `InitializeComponent` adds all nine columns with `Columns.Add(name, header)` and sets no cell style. Every value therefore uses the grid's default alignment and colour. `DisplayNetPosition` writes the P/L cells as `ToString("N2")` strings. A realized P/L of 1250.5 appears as "1,250.50" and a loss of -830 as "-830.00", both left-aligned in the default text colour. In a column of mixed magnitudes the digits don't line up, and a trader has to read the minus sign to tell a loss from a gain.

For alignment I set `DefaultCellStyle.Alignment` to `MiddleRight` on the eight numeric columns, right after they are created. Symbol stays left. Doing this once at the column level is better than touching cell styles on every tick.

Colour depends on the value, so it has to be set per cell inside the refresh loop. Rows are reused across ticks through `_cygvRows`, so the colour must be assigned on every pass, not only when a row is created. Otherwise a position that turns from profit to loss would keep its old green. A small static helper maps a P/L to `Color.Green`, `Color.Red` or `Color.Empty`. `Color.Empty` lets the cell inherit the grid's default colour again, so flat or unvalued positions look neutral. Showing a zero in black would force a fixed colour even if the grid's theme differs. `Color` needs `System.Drawing`, which a Windows Forms project already references, so I add that import.

The helper tests the sign after `Math.Round(value, 2)`, the same precision the cell text shows. A tiny residue such as -0.004 displays as "0.00" and should not turn red. With the rounding it becomes -0, which is neither above nor below zero, so it stays neutral. For an open position before any LTP arrives, unrealized P/L is 0 and stays uncoloured. Nothing about the values, the totals pushed to Main, or the row bookkeeping changes.

A test could pin down three things:
- the `ForeColor` of the realized cell for a profitable and a losing record
- that a row flipping sign between refreshes changes colour
- that the numeric columns carry `MiddleRight` alignment

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CortexUtility;
@@ -103,6 +104,9 @@
                     cyRow.Cells["ltp_NPDGV"].Value = (cyRecord.CyLtp / cyDivisor).ToString(cyContract.CurDivisorFormat);
                     cyRow.Cells["realizedPl_NPDGV"].Value = cyRealizedPl.ToString("N2");
                     cyRow.Cells["unrealizedPl_NPDGV"].Value = cyUnrealizedPl.ToString("N2");
+                    // Rows are reused across refreshes, so the colour is reset on every pass.
+                    cyRow.Cells["realizedPl_NPDGV"].Style.ForeColor = PlColor(cyRealizedPl);
+                    cyRow.Cells["unrealizedPl_NPDGV"].Style.ForeColor = PlColor(cyUnrealizedPl);
                 }
             }
 
@@ -134,10 +138,21 @@
             instrumentWiseReportDataGridView.Columns.Add("ltp_NPDGV", "LTP");
             instrumentWiseReportDataGridView.Columns.Add("realizedPl_NPDGV", "Realized P/L");
             instrumentWiseReportDataGridView.Columns.Add("unrealizedPl_NPDGV", "Unrealized P/L");
+            foreach (string cyColumn in new[] { "buyQty_NPDGV", "avgBuyPrice_NPDGV", "sellQty_NPDGV", "avgSellPrice_NPDGV", "netQty_NPDGV", "ltp_NPDGV", "realizedPl_NPDGV", "unrealizedPl_NPDGV" })
+                instrumentWiseReportDataGridView.Columns[cyColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             refreshTimer = new Timer { Interval = 1000 };
             Controls.Add(instrumentWiseReportDataGridView);
             Name = "NetPosition";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Green for profit, red for loss, judged at the two decimals shown; zero keeps the grid's colour.
+        /// </summary>
+        private static Color PlColor(double cyValue)
+        {
+            double cyShown = Math.Round(cyValue, 2);
+            return cyShown > 0 ? Color.Green : cyShown < 0 ? Color.Red : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
